Binding a DataSet to a report is all or nothing. A caller cannot attach or detach a single table by name. Calling BindToReport a second time wraps every table again and attaches each one to the report twice. Binding the same object to another report leaves the wrappers attached to the first one. Callers that build reports step by step need per-table binding and unbinding. Repeated binding should never produce duplicate wrappers, and switching to a new report should detach everything from the old one first. The existing single bind/unbind flow must behave exactly as it does now.

Today BindToReport walks every DataTable in Tables and creates a new FrxDataTable for each one. It adds the wrapper to _tables and calls AssignToReport(true, report). Nothing checks whether a table already has a wrapper, and the comment above the loop admits this. UnbindFromReport is the only way out, and it detaches and disposes every wrapper at once. So the unit of work is always the whole DataSet, and the object keeps no record of which report it is attached to.

That causes three concrete gaps. First, calling BindToReport twice is not harmless. Take a DataSet with tables "Orders" and "Customers". Two calls leave four wrappers in _tables, and each DataTable is assigned to the report twice. BindTableToBand("Orders", report, "MasterData1") then walks the whole list and ends on the second Orders wrapper, because the last match wins. UnbindFromReport has to detach and dispose all four. Second, a caller that wants only "Orders" in a report, or wants to drop "Customers" halfway through designing, has no way to do it. Third, calling BindToReport(B) after BindToReport(A) leaves the first set of wrappers attached to A, with nothing tracking that.

I want the object to remember the report it is bound to, and to treat a table name as bound or not bound, never bound N times. With that in place, the whole-set call and new per-table calls can share one invariant: at most one wrapper per table name, all attached to one report.

I add a private _report field of type FastReport.TfrxReportClass. Three small private helpers carry the shared logic. FindFrxTable returns the first wrapper whose TableName equals the given name, using the same ordinal == comparison the band lookup already uses. AddTable holds the old loop body: create the wrapper, add it to _tables, call AssignToReport(true, report), and record report in _report. SwitchReport calls UnbindFromReport on the previous report when _report is set and is not the same object as the new one. UnbindFromReport now also clears _report after clearing the list, so the object returns to its unbound state.

BindToReport becomes SwitchReport followed by a loop that calls AddTable only for tables with no wrapper yet. With the two-table example, the first call gives two wrappers, exactly as today. The second call finds both names and adds nothing, so _tables still holds two and the band binds to the single Orders wrapper. The service path and the tests construct the object, bind once and unbind once. On that path _report starts null, SwitchReport does nothing and every table is added, so those callers get what they get now.

The new public methods are BindTableToReport(table_name, report) and UnbindTableFromReport(table_name, report). Both return bool, so a caller can tell when a name did not match. BindTableToReport refuses a null or empty name, a collected DataSource, and a name that Tables.Contains rejects. Otherwise it switches report if needed and adds the table unless a wrapper already exists. One subtlety matters here. DataTableCollection matches names case-insensitively when the match is unambiguous, while FindFrxTable compares ordinally. If I checked FindFrxTable with the caller's spelling, "orders" would miss an existing "Orders" wrapper and produce a duplicate. So I look up the DataTable through Tables[table_name] and test FindFrxTable with tb.TableName. That relies on FrxDataTable.TableName mirroring the DataTable's name, which is probably so but still needs checking in that class. UnbindTableFromReport finds the wrapper, detaches it from the given report, disposes it and removes it from the list. It clears _report when the list becomes empty, mirroring the full unbind.

I considered making BindToReport unbind everything and rebind from scratch. That would also avoid duplicates, but it would dispose and recreate wrappers that bands may already point at through FrxTable, breaking band assignments the caller made in between. Skipping tables that are already bound keeps those wrappers alive. I also considered a dictionary keyed by name in place of the list. FrxTables exposes the list as IList<FrxDataTable>, and other code may read it, so I keep the list and do a linear search. A DataSet holds few tables, so the cost does not matter.

BindTableToBand now uses FindFrxTable instead of its own loop. Since the binding paths no longer create duplicates, the comment about the last matching wrapper winning would be false. I reword it to say that an unbound table leaves the band unchanged, which still holds: when no wrapper matches, nothing is assigned. The empty-name branch still sets the band's DataSet to null, and the COM release of the found object stays where it is. The header comment also describes BindToReport and UnbindFromReport as the only lifecycle, so I update it for per-table binding, the no-duplicates rule and the report switch. It still says BindTableToBand finds a table only after that table has been bound.

There are some edge cases. Several names can collide. DataTableCollection allows two tables with the same name in different namespaces, so Tables.Contains and the indexer would probably throw or pick one of them. Under the new rule only one wrapper per name exists, which is the most sensible result for a band lookup that is keyed by name alone. If the caller assigns a different DataSet to DataSource while tables are bound, wrappers for the old tables stay in _tables, and BindToReport skips new tables whose names match. The caller should unbind before swapping the DataSet, and I leave the setter alone rather than change what it does today. SwitchReport calls UnbindFromReport on the previous report, so that report's COM object must still be usable at that point. A caller that releases a report should unbind from it first, just as today. If DataSource has been collected, BindToReport still fails in its foreach over a null Tables, as it does now. The one difference is that SwitchReport may first detach wrappers from a previous report. Unbinding a single table does not clear the DataSet of bands pointing at it, the same as the full unbind today.

Tests should pin down several behaviours. Calling BindToReport twice leaves FrxTables.Count equal to the table count. BindTableToReport on an already bound name returns true and adds nothing. An unknown name returns false, and an empty name also returns false. UnbindTableFromReport removes exactly one wrapper and returns false on a second call. After unbinding "Orders" alone, BindTableToBand("Orders", ...) leaves the band unchanged. Binding to a second report detaches the wrappers from the first. The existing test sequence (bind, band with a missing band name, band with MasterData1, band with an empty name, unbind) must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Bridges an ADO.NET DataSet to a FastReport report. Binding creates one FrxDataTable per
- * DataTable, attaches each one to the report, and keeps it in _tables until UnbindFromReport
- * detaches and disposes them. The DataSet is held through a weak reference. BindTableToBand
- * searches only _tables, so it finds tables only after BindToReport.
+ * DataTable, attaches each one to the report, and keeps it in _tables until it is unbound;
+ * UnbindFromReport detaches and disposes all of them. Tables can also be bound and unbound one
+ * at a time by name. A table that is already bound is never wrapped twice, and binding to a
+ * different report first detaches everything from the previous one. The DataSet is held
+ * through a weak reference. BindTableToBand searches only _tables, so it finds a table only
+ * after it has been bound.
  */
 namespace FRInterop {
     using System;
@@ -26,6 +29,10 @@
         /// collected, DataSource and Tables return null.
         /// </summary>
         private WeakReference _reference;
+        /// <summary>
+        /// 当前绑定的报表；未绑定任何数据表时为null
+        /// </summary>
+        private FastReport.TfrxReportClass _report;
 
         /// <summary>
         /// 默认构造函数
@@ -76,14 +83,58 @@
         /// </summary>
         /// <param name="report">Fastreport中对应Delphi的ReportComponent</param>
         public void BindToReport(FastReport.TfrxReportClass report) {
-            // Each call appends new wrappers, so calling it twice without UnbindFromReport leaves
-            // two wrappers per table in _tables.
+            // Tables that are already bound are skipped, so repeated calls do not duplicate
+            // wrappers. Binding to a different report first detaches the previous one.
+            SwitchReport(report);
             foreach(DataTable tb in Tables) {
-                FrxDataTable frxTb = new FrxDataTable(tb);
-                _tables.Add(frxTb);
-
-                frxTb.AssignToReport(true, report);                
-            }
+                if (null == FindFrxTable(tb.TableName)) {
+                    AddTable(tb, report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按表名绑定单个ADO.NET数据表到Fastreport组件
+        /// </summary>
+        /// <param name="table_name">数据表名称</param>
+        /// <param name="report">Fastreport中对应Delphi的ReportComponent</param>
+        /// <returns>数据源中存在该表时返回true</returns>
+        public bool BindTableToReport(string table_name, FastReport.TfrxReportClass report) {
+            if (table_name == null || table_name == "") {
+                return false;
+            }
+            DataTableCollection tables = Tables;
+            if (tables == null || !tables.Contains(table_name)) {
+                return false;
+            }
+            SwitchReport(report);
+            // The DataTable's own name is used so that a differently cased name cannot add a
+            // second wrapper for a table that is already bound.
+            DataTable tb = tables[table_name];
+            if (null == FindFrxTable(tb.TableName)) {
+                AddTable(tb, report);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按表名从Fastreport组件中分离单个数据表
+        /// </summary>
+        /// <param name="table_name">数据表名称</param>
+        /// <param name="report">Fastreport中对应Delphi的ReportComponent</param>
+        /// <returns>该表已绑定时返回true</returns>
+        public bool UnbindTableFromReport(string table_name, FastReport.TfrxReportClass report) {
+            FrxDataTable frxTb = FindFrxTable(table_name);
+            if (null == frxTb) {
+                return false;
+            }
+            frxTb.AssignToReport(false, report);
+            frxTb.Dispose();
+            _tables.Remove(frxTb);
+            if (_tables.Count == 0) {
+                _report = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,23 +148,23 @@
                 tb.Dispose();
             }
             // Cleared after the loop because the list cannot change while foreach walks it.
-            _tables.Clear();            
+            _tables.Clear();
+            _report = null;
         }
 
         public void BindTableToBand(string table_name, FastReport.TfrxReportClass report, string band_name) { 
             FastReport.IfrxComponent obj;
             (report as FastReport.IfrxComponent).FindObject(band_name, out obj);
             if (obj is FastReport.IfrxDataBand) {
-                // A null or empty table name detaches the band. With duplicate table names the
-                // last matching wrapper wins, and no match leaves the band unchanged.
+                // A null or empty table name detaches the band. A table that has not been bound
+                // leaves the band unchanged.
                 if (table_name == null || table_name == "") {
                     (obj as FastReport.IfrxDataBand).DataSet = null;
                 } else {
-                    foreach (FrxDataTable fDataTable in _tables) { 
-                        if(fDataTable.TableName==table_name){
-                            (obj as FastReport.IfrxDataBand).DataSet = fDataTable.FrxTable;
-                        }
-                    }                    
+                    FrxDataTable fDataTable = FindFrxTable(table_name);
+                    if (null != fDataTable) {
+                        (obj as FastReport.IfrxDataBand).DataSet = fDataTable.FrxTable;
+                    }
                 }    
             }
             // The found object is released whether or not it was a data band.
@@ -121,5 +172,34 @@
                 Marshal.ReleaseComObject(obj);
             obj = null; 
         }
+
+        /// <summary>
+        /// 按表名查找已绑定的数据表映射
+        /// </summary>
+        private FrxDataTable FindFrxTable(string table_name) {
+            foreach (FrxDataTable fDataTable in _tables) {
+                if (fDataTable.TableName == table_name) {
+                    return fDataTable;
+                }
+            }
+            return null;
+        }
+
+        private void AddTable(DataTable tb, FastReport.TfrxReportClass report) {
+            FrxDataTable frxTb = new FrxDataTable(tb);
+            _tables.Add(frxTb);
+
+            frxTb.AssignToReport(true, report);
+            _report = report;
+        }
+
+        /// <summary>
+        /// 绑定到另一个报表前，先从原报表中分离全部数据表
+        /// </summary>
+        private void SwitchReport(FastReport.TfrxReportClass report) {
+            if (null != _report && !object.ReferenceEquals(_report, report)) {
+                UnbindFromReport(_report);
+            }
+        }
     }
 }
